The area client only works on one Anwesenheitsbereich per call. Callers that need to load, create, update or remove several areas must write their own loops. In those loops an unset id or a null model in the middle of the list is only found once the earlier requests have already gone out. A delete or edit run can then stop half done. The client should offer list-based load, add, edit and delete. The whole input should be checked before the first request is sent, and results should come back in input order.

Today the client wraps the generated API client with one method per operation, and each takes a single id or model. `Get` and `Delete` reject `Guid.Empty` with an `ArgumentNullException` before calling `_Client`. `Add` and `Edit` reject a null model the same way. These guards work for one item. A caller working through a list, for example to sync areas from another source, has to loop over these methods. The guard then fires only when the loop reaches the bad item, and by that point the earlier items have already been sent to the service.

The need comes straight from the guards in this class. They exist so that an unset id or a missing model never reaches the service. With a list, the same intent means: if any element is invalid, nothing at all should be sent. Only the client can check that before it starts, because it sees the whole input at once. A caller's loop sees one element at a time.

I want four list-based methods next to the existing ones: `GetMany`, `AddMany`, `EditMany` and `DeleteMany`. Each takes an `IEnumerable`. Each first builds an array and checks every element with the same rule the single-item method uses. Only then does it call `_Client` once per element, in order, except that `DeleteMany` calls it once per distinct id. I give them distinct names instead of overloading `Get` and the others. That way a call such as `Get(someGuid)` can never slip to another overload, and reading the code at the call site shows clearly that several requests happen. The single-item methods and the constructors stay exactly as they are. The DI registration through `AddHttpClientWithBuilder<AnwesenheitsbereichClient, ...>` therefore keeps building the class the same way.

The generated client only exposes per-item `Get`, `Add`, `Edit` and `Delete` here, so the batch methods have to issue one request per element. I cannot promise atomicity. If the service fails on the third of five deletes, the first two stay deleted. Only the doc comment of `AddMany` says this plainly. What the methods do promise is limited to what can be checked locally: nothing is sent if any element is invalid.

The checks go into two private static helpers, one for ids and one for models. They take the sequence, throw `ArgumentNullException` for a null sequence, and turn it into an array. Making an array matters for two reasons. A lazy sequence is then enumerated only once, so a query is not run twice, once for the check and once for the requests. And the check and the requests see the same elements. If any element is `Guid.Empty` or null, the helper throws `ArgumentNullException` with the parameter name, matching the exception type and the string-literal parameter names the single-item methods already use. I add a short message so it is clear that the problem is an element and not the whole argument.

There are a few edge cases. An empty sequence is valid and yields an empty array or does nothing, with no request sent. Duplicate ids in `GetMany` are kept, so that result positions line up with the input. In `DeleteMany` I remove duplicates with `Distinct`. A second delete of an id already removed in the same call would most likely fail at the service and abort the rest of the batch for no real reason. `AddMany` and `EditMany` return the models the service sends back, in input order, the same way `Add` and `Edit` pass back the returned model today.

Here is a concrete example with ids a and b, both non-empty. Today a caller looping over `new[] { a, Guid.Empty, b }` with `Delete` sends the delete for a, then gets `ArgumentNullException("anwesenheitsbereichId")` on the second element. b is never touched, and a is gone. With `DeleteMany(new[] { a, Guid.Empty, b })`, the helper throws `ArgumentNullException` for "anwesenheitsbereichIds" before any request, and a, b and everything else stay as they were. `DeleteMany(new[] { a, a, b })` sends two requests, for a and for b, in that order.

A second example: `GetMany(new[] { b, a })` calls `_Client.Get(b)` and then `_Client.Get(a)`, and returns a two-element array with b's model first. `GetMany(null)` throws `ArgumentNullException` for "anwesenheitsbereichIds", just as `Get(Guid.Empty)` throws for its own parameter name.

The only other change is a `System.Collections.Generic` import for `IEnumerable<T>`. `System.Linq` is already imported and provides `ToArray`, `Any`, `Select` and `Distinct`. No existing signature, exception or comment changes, so none of the current comments become false.

Tests should fake the generated client's HTTP layer and pin down the following. A sequence containing `Guid.Empty`, or a null model, causes zero outgoing requests and an `ArgumentNullException`. A null sequence throws. An empty sequence sends nothing and returns an empty array. Results keep input order. `DeleteMany` collapses duplicate ids. A lazy sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -60,6 +61,17 @@
             return _Client.Get(anwesenheitsbereichId);
         }
 
+        /// <summary>
+        /// Loads several areas one after another. All ids are checked before the first request,
+        /// and the results come back in the order of the ids, duplicates included.
+        /// </summary>
+        public AnwesenheitsbereichModel[] GetMany(IEnumerable<Guid> anwesenheitsbereichIds)
+        {
+            var ids = ValidateIds(anwesenheitsbereichIds);
+
+            return ids.Select(id => _Client.Get(id)).ToArray();
+        }
+
         public AnwesenheitsbereichModel[] GetAll()
         {
             return _Client.GetAll().ToArray();
@@ -76,6 +88,17 @@
         }
 
         /// <summary>
+        /// Adds several models one request at a time. A null element rejects the whole call before
+        /// any request; a service error part way through leaves the earlier models added.
+        /// </summary>
+        public AnwesenheitsbereichModel[] AddMany(IEnumerable<AnwesenheitsbereichModel> anwesenheitsbereichModels)
+        {
+            var models = ValidateModels(anwesenheitsbereichModels);
+
+            return models.Select(model => _Client.Add(model)).ToArray();
+        }
+
+        /// <summary>
         /// Null is rejected before the request, as in Add.
         /// </summary>
         public AnwesenheitsbereichModel Edit(AnwesenheitsbereichModel anwesenheitsbereichModel)
@@ -85,6 +108,17 @@
             return _Client.Edit(anwesenheitsbereichModel);
         }
 
+        /// <summary>
+        /// Edits several models one request at a time, checked as in AddMany. The returned models
+        /// are in the order of the input.
+        /// </summary>
+        public AnwesenheitsbereichModel[] EditMany(IEnumerable<AnwesenheitsbereichModel> anwesenheitsbereichModels)
+        {
+            var models = ValidateModels(anwesenheitsbereichModels);
+
+            return models.Select(model => _Client.Edit(model)).ToArray();
+        }
+
         public void Delete(Guid anwesenheitsbereichId)
         {
             // Guid.Empty is rejected here, so an unset id never triggers a delete request.
@@ -92,5 +126,41 @@
 
             _Client.Delete(anwesenheitsbereichId);
         }
+
+        /// <summary>
+        /// Deletes several areas one request at a time. Guid.Empty anywhere in the list rejects the
+        /// whole call before any request; duplicate ids are deleted only once.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> anwesenheitsbereichIds)
+        {
+            var ids = ValidateIds(anwesenheitsbereichIds);
+
+            foreach (var id in ids.Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
+
+        private static Guid[] ValidateIds(IEnumerable<Guid> anwesenheitsbereichIds)
+        {
+            if (anwesenheitsbereichIds == null) throw new ArgumentNullException("anwesenheitsbereichIds");
+
+            var ids = anwesenheitsbereichIds.ToArray();
+            if (ids.Any(id => Guid.Empty == id))
+                throw new ArgumentNullException("anwesenheitsbereichIds", "The list contains Guid.Empty.");
+
+            return ids;
+        }
+
+        private static AnwesenheitsbereichModel[] ValidateModels(IEnumerable<AnwesenheitsbereichModel> anwesenheitsbereichModels)
+        {
+            if (anwesenheitsbereichModels == null) throw new ArgumentNullException("anwesenheitsbereichModels");
+
+            var models = anwesenheitsbereichModels.ToArray();
+            if (models.Any(model => model == null))
+                throw new ArgumentNullException("anwesenheitsbereichModels", "The list contains a null model.");
+
+            return models;
+        }
     }
 }
